When the attack button is shown as Normal and then flashes as Attack somewhere else, it never returns to where it was put. After the flash the normal image stays at the flash position, and a Normal entry arriving mid-flash drags the pressed image away from the press. We want the button to keep its own place: a flash stays where it was entered until it ends, then the button is back at its Normal place, which is also the position it reports throughout. Showing it after a hide mid-flash should give the normal image at that place. Flashes without a Normal entry still end hidden.

The class summary promises that a button entered as Attack flashes for a moment and then goes back to what it was. The code keeps that promise for the image but not for the place. There is a single `f_position`, and `Entry` writes x and y into it before it even looks at the type, so an Attack entry overwrites the coordinates a Normal entry left there.

The end of the flash is where this becomes visible. When `f_attackTime` reaches zero and `f_normalShown` is set, `OnUpdate` calls only `UpdateImage`, which picks an animation name and does nothing about position. Even if it did want to move the sprite back, the Normal coordinates are gone by then. So the missing piece is state, not just a missing call.

Take a Normal entry at (-134, -80) followed by an Attack entry at (0, -82). Today `f_position` becomes (0, -82), the sprite is placed there, and "attack" plays. When the flash runs out, "normal" plays and the sprite remains at (0, -82). With two places kept, `f_position` stays at (-134, -80), the flash is drawn at (0, -82), and at its end the sprite is set back to (-134, -80) with the normal image.

The opposite order of events has its own fault. The comment in `UpdateImage` says that `Entry` comes every frame in the fixed layouts. In that situation a Normal entry at (-134, -80) lands one frame after the Attack entry at (0, -82). Today it moves the sprite to (-134, -80) at once, while `f_attackTime` is still above zero and the pressed image keeps playing. The flash therefore jumps away from the press. Under the new lines that entry only records the button's own place, and the flash finishes where it began.

I know that the game code makes Normal entries near the screen edges at y -80 and Attack entries at other points, including a touch position, so the two kinds of coordinates really can differ. A script command also makes a Normal entry; that one is probably issued once rather than repeated, and in such a case nothing would ever correct the displaced button.

The fix I settle on is a second vector, `f_attackPosition`, with `f_position` narrowed to mean the button's own place. `Entry` hands over to `EnterAttack` or `EnterNormal`, each writing its own part of the state. What is drawn then follows from the state: while a flash runs, the sprite takes the attack position and image; otherwise it takes the button's own. `UpdateSprite` applies both together, so place and image cannot drift apart again.

A smaller alternative would be to save the old position when an Attack entry arrives and restore it at the end. I don't like it, because a second Attack during a running flash would save the first flash's place unless it is specially guarded, and a Normal entry mid-flash would have to update the saved copy instead of the live one. Having callers repeat the Normal entry after each flash is no better: it pushes the class's own promise onto everyone who uses it.

An Attack entry with no Normal entry in force needs care. There the flash is the only thing that says where the button is, so `EnterAttack` copies the attack position into `f_position` as well. `GetPosition` then still answers with the flash's coordinates, as it does today, and the end of the flash still takes the `Hide` branch. If a Normal entry arrives during such a flash, it claims its own place and the button settles there afterwards.

`GetPosition` does change for one group of callers. After a Normal entry at (-134, -80) and an Attack entry at (0, -82), it returns (0, -82) today and will return (-134, -80). I think that is the right answer: the flash is a brief effect, while a caller asking for the button's position most likely wants the button itself. Whether anyone relies on reading back the flash coordinates still has to be checked. The type and the z value are unaffected, since both vectors start from `POSITION_Z` and only x and y are written.

`Show` deserves the same treatment. It currently sets `f_shown` and shows the sprite, trusting whatever image and place were last applied. The comment on `Hide` says it also ends a flash, but a sprite hidden in the middle of one has probably still got the pressed image and the flash position, so a plain `Show` afterwards would reveal a button stuck pressed. Calling `UpdateSprite` at the start of `Show` settles this, and `Entry` gets its refresh from the same call.

The refresh stays cheap and harmless when repeated. `Entry` already sets the position and compares the animation name on every call, and the comparison in `UpdateImage` remains, so per-frame Normal entries do not restart a running animation. The flash length does not change either: an Attack entry still sets `f_attackTime` to `ATTACK_TIME`, including when a flash is already running, and a Normal entry leaves the counter alone.

A few comments have to follow. The class summary should say that the flash may be elsewhere and that the button returns to its own place. `GetPosition` needs a line on which of the two places it reports, because the name alone no longer settles it. The remark on `Hide` should add that the place is kept, since `Show` now leans on it.

A test should drive the button through updates and check the sprite's position and animation name alongside `GetPosition`. The cases worth pinning are a Normal entry followed by an Attack elsewhere, during and after the flash; repeated Normal entries during a flash; an Attack with no Normal entry, ending hidden; two Attack entries at different points while a Normal entry holds, ending at the Normal place; and a hide mid-flash followed by a show, giving the normal image at the button's own place.

@@ -4,9 +4,9 @@
 {
 
 /// <summary>
-/// The on-screen attack button. Entered as Normal it stays shown where it is put; entered as
-/// Attack it flashes pressed for a moment and then goes back to what it was, shown as Normal or
-/// hidden.
+/// The on-screen attack button. Entered as Normal it stays shown where it is put, and that is its
+/// own place. Entered as Attack it flashes pressed for a moment where that entry says, which may
+/// be elsewhere, and then goes back to what it was, shown as Normal at its own place or hidden.
 /// </summary>
 public class AttackKey : Task
 {
@@ -22,7 +22,10 @@
 	private static readonly string[] AnimationNames = { "normal", "attack" };
 	
 	private StillSprite	f_sprite;
+	// The button's own place. A flash is drawn at f_attackPosition and leaves this one alone
+	// while a Normal entry holds.
 	private Vector3		f_position		= new Vector3( 0, 0, POSITION_Z );
+	private Vector3		f_attackPosition	= new Vector3( 0, 0, POSITION_Z );
 	private bool		f_normalShown;
 	private int			f_attackTime;
 	private bool		f_shown;
@@ -39,7 +42,8 @@
 		if( f_attackTime > 0 ) {
 			if( --f_attackTime == 0 ) {
 				if( f_normalShown ) {
-					UpdateImage();
+					// Back to the button's own place as well as to its normal image.
+					UpdateSprite();
 				} else {
 					Hide();
 				}
@@ -52,17 +56,18 @@
 		DeleteSprite();
 	}
 	
+	/// <summary>
+	/// Normal gives the button its own place and keeps it shown there. Attack starts a flash at
+	/// the given place, for the full time again if one is running. A Normal entry during a flash
+	/// does not move the flash; the button goes to its new place when the flash ends.
+	/// </summary>
 	public void Entry( float x, float y, Type type )
 	{
-		f_position.x = x;
-		f_position.y = y;
-		f_sprite.SetPosition( f_position.x, f_position.y, f_position.z );
 		if( type == Type.Attack ) {
-			f_attackTime = ATTACK_TIME;
+			EnterAttack( x, y );
 		} else {
-			f_normalShown = true;
+			EnterNormal( x, y );
 		}
-		UpdateImage();
 		Show();
 	}
 	public void Entry( Vector2 position, Type type )
@@ -70,6 +75,10 @@
 		Entry( position.x, position.y, type );
 	}
 	
+	/// <summary>
+	/// The button's own place, also while a flash is drawn elsewhere. Without a Normal entry it
+	/// is the place of the latest flash.
+	/// </summary>
 	public Vector3 GetPosition()
 	{
 		return f_position;
@@ -77,11 +86,13 @@
 	
 	public void Show()
 	{
+		// A flash cut short by Hide may have left its place and image on the sprite.
+		UpdateSprite();
 		f_shown = true;
 		f_sprite.Show();
 	}
 	/// <summary>
-	/// Also ends a flash and forgets the Normal entry.
+	/// Also ends a flash and forgets the Normal entry. The button's place is kept for Show.
 	/// </summary>
 	public void Hide()
 	{
@@ -95,10 +106,45 @@
 		return f_shown;
 	}
 	
+	private void EnterNormal( float x, float y )
+	{
+		f_position.x = x;
+		f_position.y = y;
+		f_normalShown = true;
+	}
+	
+	private void EnterAttack( float x, float y )
+	{
+		f_attackPosition.x = x;
+		f_attackPosition.y = y;
+		f_attackTime = ATTACK_TIME;
+		if( !f_normalShown ) {
+			// No Normal entry holds the button elsewhere, so the flash decides its place.
+			f_position = f_attackPosition;
+		}
+	}
+	
+	private bool IsAttacking()
+	{
+		return f_attackTime > 0;
+	}
+	
+	private void UpdateSprite()
+	{
+		UpdatePosition();
+		UpdateImage();
+	}
+	
+	private void UpdatePosition()
+	{
+		Vector3 position = IsAttacking() ? f_attackPosition : f_position;
+		f_sprite.SetPosition( position.x, position.y, position.z );
+	}
+	
 	private void UpdateImage()
 	{
 		// Entry comes every frame in the fixed layouts, so a running animation is not restarted.
-		string animationName = AnimationNames[(int)( ( f_attackTime > 0 ) ? Type.Attack : Type.Normal )];
+		string animationName = AnimationNames[(int)( IsAttacking() ? Type.Attack : Type.Normal )];
 		if( f_sprite.GetAnimationName() != animationName ) {
 			f_sprite.PlayAnimation( animationName );
 		}
